Inbound messages that declare the transport schema are recognised by searching the raw text for one exact spelling of the schema location. A well-formed 2018071 message that uses single quotes, or spaces around the equals sign, is missed and goes to an older handler. A mention inside a comment can also decide the outcome. Handler choice should depend on what the XML actually declares, however it is written. Version rules and the fallback order must stay the same. Text that never mentions the transport schema must still reach the fallback, while malformed XML that mentions it should fail.

InboundMessageXMLAQN decides which handler type receives a decoded message, and its first question is whether the message declares transport.xsd. Today that question goes to a regular expression run over the raw string. The pattern wants the attribute name followed immediately by an equals sign and a double quote, then takes everything up to the next double quote. Only when that succeeds, and the captured value equals transport.xsd, does the method parse the XML and look at the version attributes.

The cause of the problem is that XML allows more spellings than the pattern does. An attribute value may sit in single quotes, and whitespace may stand on either side of the equals sign. Both forms mean the same to any XML parser, yet both make the match fail. Nothing reports the miss: the type name just stays empty, and control moves on to the detection meant for messages without a transport schema.

Take a root element with xsi:noNamespaceSchemaLocation='transport.xsd', TransactionDomain SCRIPT and all five version attributes set to 2018071. Under the present lines Success is false, the version attributes are never read, and the message goes to whatever eRxInboundMessageXML detects, or to the V10R6 default. Under the new lines the text contains transport.xsd, the document is parsed, the attribute value is transport.xsd, every comparison gives zero, and the result is the eRxInboundMessageXML_V2018071 type name.

The opposite fault exists too. The expression does not know where markup ends, so it takes the first occurrence anywhere in the text. If a comment ahead of the root contains noNamespaceSchemaLocation="other.xsd", the captured value is other.xsd, and the real declaration on the root is never considered. After parsing, comments and character data are not attributes, so the same message is judged by its root and reaches the 2018071 handler when its versions qualify.

I could widen the pattern to accept either quote and optional whitespace. That would cover the first fault but not the second, and it would keep a partial imitation of an XML parser next to a call to a real one. The method already calls XElement.Parse for transport messages, so the parsed tree is at hand. Reading the location from it makes the expression unnecessary, and also ends the construction of a new Regex with the Compiled option for every message.

The catch is that parsing everything would change what happens to text that is not XML. Today such text, when it has no matching location, is never parsed and goes on to the fallback. I want to keep that, because I have no basis for assuming the older detection only ever gets well-formed XML. So an ordinal search for transport.xsd comes first, and text that lacks it is left unparsed. The search only decides whether parsing is worthwhile; it never selects the handler.

That leaves malformed XML that does mention the schema. With the double-quoted form, XElement.Parse throws today, and the existing comment says ProcessResponse logs the error and rethrows it. That stays so. What changes is that a broken message with the single-quoted form, or with the name only somewhere in its body, now throws as well instead of going to the fallback. I think that is right: a damaged message that points at the transport schema should fail visibly rather than be offered to an older handler.

Where to look in the tree needs some care. Reading only the root would be tidy, but the expression accepts the first location on any element, while the versions always come from the root. To keep well-formed messages that work that way, I walk the root and its descendants in document order and take the first matching attribute. In the usual case it is on the root and the walk ends at once, since FirstOrDefault stops at the first hit.

Matching on the attribute's name needs the same restraint. The expression ignores case and does not care about the prefix, so a location written with an unusual prefix, or none, counts today. Insisting on the schema instance namespace would be stricter than the present rule and could turn away messages that are now accepted. I therefore compare the local name without regard to case, while the value must still equal transport.xsd exactly, so Transport.xsd is refused as before.

The version rules move but do not change. Five attributes share one comparison against 2018071, and TransactionDomain must equal SCRIPT. Keeping the five names in one array makes it plain that they all follow the same rule and leaves the domain as the one exception. A missing attribute still becomes an empty string, which sorts before 2018071 and fails. No null check on the root is needed, because XElement.Parse either returns an element or throws.

It is tempting to turn the versions into numbers at the same time, but that would be a mistake. A value like 20170715 sorts before 2018071 as text, because the fourth characters are 7 and 8, so it fails today. As a number it is larger and would pass, sending an older message to the newer handler. String.Compare stays, and the comment saying that versions are compared as strings moves along with it.

A second example shows that rejection is unaffected. A double-quoted location of transport.xsd with TransportVersion 2017101 and the other four versions at 2018071 gets past the schema test under both sets of lines. The comparison on TransportVersion is negative in both, so the type name stays empty and the fallback runs. The comment above the fallback, which speaks of no transport.xsd location or a failed version check, stays accurate.

Around the method little else has to move. The Regex import gives way to System.Linq, which the attribute search and the check over all five names need. The local that held the match goes, along with its clearing in the finally block, while the parsed root is still cleared there. The signature of InboundMessageXMLAQN stays protected and takes the same string, so a derived class that calls it still compiles. The summary should say what the transport checks read and when they throw.

Tests can reach the method through a small derived class. They should pin the 2018071 type name for double quotes, single quotes and spaces around the equals sign, and for a comment ahead of the root that names another schema. A comment that alone mentions transport.xsd must not select that handler. Each version attribute should be dropped in turn, with 20170715 and 2019011 as failing and passing values. Finally, malformed XML naming the schema must throw, and plain text without it must not throw in the transport checks.

@@ -14,13 +14,33 @@
 using System.Xml;
 using cyviRix.Framework.Xml;
 using System.Xml.Linq;
-using System.Text.RegularExpressions;
+using System.Linq;
 using Neo.Core;
 
 namespace cyviRix.Framework.eRxCorepoint.Transmission
 {
 	public class eRxInboundMessageDownloadProcessor : eRxCorepointDownloadProcessor<eRxInboundMessageDownloadProcessor>
 	{
+        // Schema location that a transport message declares. The value is compared
+        // case-sensitively.
+        private const string TransportSchemaLocation = "transport.xsd";
+
+        // Local name of the attribute that holds the schema location.
+        private const string SchemaLocationAttribute = "noNamespaceSchemaLocation";
+
+        // Lowest version, compared as a string, that goes to the 2018071 handler.
+        private const string MinimumTransportVersion = "2018071";
+
+        // Root attributes that must all reach the minimum version.
+        private static readonly string[] TransportVersionAttributes =
+        {
+            "DatatypesVersion",
+            "TransportVersion",
+            "TransactionVersion",
+            "StructuresVersion",
+            "ECLVersion"
+        };
+
         public eRxInboundMessageDownloadProcessor()
 		{
 		}
@@ -194,48 +214,30 @@
         /// <summary>
         /// Returns an empty string for empty input. Otherwise it returns the 2018071 handler when
         /// the transport checks pass, then whatever eRxInboundMessageXML detects, and finally the
-        /// V10R6 handler as a default.
+        /// V10R6 handler as a default. The transport checks read the parsed XML, so quote style,
+        /// spacing and comments do not affect them. Malformed XML that mentions the transport
+        /// schema throws.
         /// </summary>
         protected string InboundMessageXMLAQN(string messageXML)
         {
             var xmlQualifiedName = string.Empty;
             if(!string.IsNullOrEmpty(messageXML))
             {
-                Match noNamespaceRegexMatch = null;
                 XElement messageXMLRoot = null;
             
                 try
                 {
-                    // Captures the first noNamespaceSchemaLocation attribute value, ignoring case,
-                    // and stops at the first closing quote because of the lazy match.
-                    Regex noNamespaceRegex = new Regex(@"(?=)noNamespaceSchemaLocation=""(?<noNamespaceSchemaLocation>.*?)""", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
-                    noNamespaceRegexMatch = noNamespaceRegex.Match(messageXML);
-
-                    if (noNamespaceRegexMatch.Success)
-                    {
-                        var noNamespaceSchemaLocation = noNamespaceRegexMatch.Groups["noNamespaceSchemaLocation"].ToString();
-                        // The schema location must equal "transport.xsd" exactly,
-                        // case-sensitively.
-                        if(!string.IsNullOrEmpty(noNamespaceSchemaLocation) && noNamespaceSchemaLocation.Equals("transport.xsd"))
+                    // Text that never mentions the transport schema is left unparsed, so content
+                    // that is not XML still reaches the fallback below.
+                    if(messageXML.IndexOf(TransportSchemaLocation, StringComparison.Ordinal) >= 0)
+                    {
+                        // Malformed XML throws here. The finally block only clears the local, so
+                        // ProcessResponse logs the error and rethrows it.
+                        messageXMLRoot = XElement.Parse(messageXML);
+                        if(DeclaresTransportSchema(messageXMLRoot) && HasSupportedTransportVersion(messageXMLRoot))
                         {
-                            // Malformed XML throws here. The finally block only clears locals, so
-                            // ProcessResponse logs the error and rethrows it.
-                            messageXMLRoot = XElement.Parse(messageXML);
-                            // Version attributes are compared as strings, not numbers. "2019011"
-                            // passes and "2017101" fails. A missing attribute defaults to the
-                            // empty string and fails. TransactionDomain must be exactly "SCRIPT",
-                            // and all six conditions must hold.
-                            if(messageXMLRoot!=null && 
-                                String.Compare(messageXMLRoot.GetAttributeValue<string>("DatatypesVersion", String.Empty), "2018071")>=0 &&
-                                String.Compare(messageXMLRoot.GetAttributeValue<string>("TransportVersion", String.Empty), "2018071")>=0 &&
-                                messageXMLRoot.GetAttributeValue<string>("TransactionDomain", String.Empty).Equals("SCRIPT") &&
-                                String.Compare(messageXMLRoot.GetAttributeValue<string>("TransactionVersion", String.Empty), "2018071") >= 0 &&
-                                String.Compare(messageXMLRoot.GetAttributeValue<string>("StructuresVersion", String.Empty), "2018071") >= 0 &&
-                                String.Compare(messageXMLRoot.GetAttributeValue<string>("ECLVersion", String.Empty), "2018071") >= 0)
-                            {
-                                xmlQualifiedName = @"cyviRix.Framework.eRxCorepoint.eRxInboundMessageXML_V2018071, eRxCorepoint";
-                            }
-                        }                            
+                            xmlQualifiedName = @"cyviRix.Framework.eRxCorepoint.eRxInboundMessageXML_V2018071, eRxCorepoint";
+                        }
                     }
 
                     // Reached when there is no transport.xsd location or when any version check
@@ -251,7 +253,6 @@
                 }
                 finally
                 {
-                    noNamespaceRegexMatch = null;
                     messageXMLRoot = null;
                 }
                 
@@ -259,5 +260,34 @@
             
             return xmlQualifiedName;
         }
+
+        /// <summary>
+        /// Takes the first schema location attribute in document order and requires its value to
+        /// equal the transport schema exactly. The attribute is found by local name, ignoring
+        /// case, so its prefix does not matter.
+        /// </summary>
+        private static bool DeclaresTransportSchema(XElement messageXMLRoot)
+        {
+            var schemaLocation = messageXMLRoot.DescendantsAndSelf().Attributes().FirstOrDefault(
+                attribute => attribute.Name.LocalName.Equals(SchemaLocationAttribute, StringComparison.OrdinalIgnoreCase));
+
+            return schemaLocation != null && schemaLocation.Value.Equals(TransportSchemaLocation);
+        }
+
+        /// <summary>
+        /// Requires TransactionDomain to be exactly "SCRIPT" and every version attribute of the
+        /// root to reach the minimum. Versions are compared as strings, not numbers. "2019011"
+        /// passes and "2017101" fails. A missing attribute defaults to the empty string and fails.
+        /// </summary>
+        private static bool HasSupportedTransportVersion(XElement messageXMLRoot)
+        {
+            if(!messageXMLRoot.GetAttributeValue<string>("TransactionDomain", String.Empty).Equals("SCRIPT"))
+            {
+                return false;
+            }
+
+            return TransportVersionAttributes.All(
+                name => String.Compare(messageXMLRoot.GetAttributeValue<string>(name, String.Empty), MinimumTransportVersion) >= 0);
+        }
 	}
 }
